When the recovery dialog asks for a verification code and the user presses Verify with the code box empty, the password is sent again without a code, only to be asked for the code again. Catch this locally, and make a rejected code easy to replace.

Once a login answers with `otp_required`, `Finish` reveals `codeLabel` and `code`. From then on, `Submit` reads `otp` as the trimmed code text. Besides the `busy` and `username` guard, it only checks that the password is non-empty before it sets `busy`, disables `proceed` and starts `api.Login(username, secret, otp)` on the thread pool. An empty code box therefore still costs a full sign-in attempt with the account password. That attempt is one the server probably counts against the account. At best it returns `otp_required` again, so the user waits for a network round trip to learn what the dialog already knows.

I want a second local check next to the existing password check. It uses the same style: set `error.Text` with an `I18n.Text` pair and return before `busy` is touched. It also moves focus to the code box. This adds no new server call and leaves `network_error`/`request_timeout` handling alone. The check only applies while `code.Visible` is true, so the first attempt, which has no code, behaves as it does now.

The second place is the `otp_required` branch in `Finish`. With the new check, a visible code box at that point means a non-empty code was sent and was not accepted. The branch today only sets `Visible` again and focuses the box, leaving the stale digits in place for the user to delete by hand. I'll note whether the box was already visible before the branch shows it. In that case, after focusing, the branch calls `code.SelectAll()` so the next typed code replaces the old one. On the first `otp_required` the box is empty, so nothing changes there. The error text is still produced exactly as before.

Example: the code box is showing, the password is "anna-pass-1" and the code is "  ". Today `Login(username, "anna-pass-1", "")` runs and the dialog ends up asking for the code again. With the change, no request is made, the dialog shows "Enter the verification code." and the code box has focus. A test should press `proceed` with a visible, blank code and assert that no login is attempted. A second test should assert that after a repeated `otp_required` the previous code is fully selected.

@@ -51,6 +51,12 @@
             if (busy || string.IsNullOrEmpty(username)) return;
             string secret = password.Text, otp = code.Visible ? code.Text.Trim() : "";
             if (secret.Length == 0) { error.Text = I18n.Text("Введите пароль этого аккаунта.", "Enter this account’s password."); return; }
+            // Once a code is asked for, sending the password without it only earns the same request again.
+            if (code.Visible && otp.Length == 0) {
+                error.Text = I18n.Text("Введите проверочный код.", "Enter the verification code.");
+                code.Focus();
+                return;
+            }
             busy = true; proceed.Enabled = false; error.Text = I18n.Text("Проверяем пароль…", "Verifying password…");
             ThreadPool.QueueUserWorkItem(delegate {
                 string verified = null; Exception failure = null;
@@ -73,7 +79,12 @@
             busy = false; proceed.Enabled = true;
             if (failure == null) { VerifiedSession = verified; DialogResult = DialogResult.OK; Close(); return; }
             ApiFailure api = failure as ApiFailure;
-            if (api != null && api.Code == "otp_required") { codeLabel.Visible = code.Visible = true; code.Focus(); }
+            if (api != null && api.Code == "otp_required") {
+                // A code was already sent and not accepted: let the next one replace it.
+                bool retry = code.Visible;
+                codeLabel.Visible = code.Visible = true; code.Focus();
+                if (retry) code.SelectAll();
+            }
             error.Text = api != null && (api.Code == "network_error" || api.Code == "request_timeout")
                 ? I18n.Text("Не удалось проверить пароль. Проверьте интернет и повторите попытку.", "Could not verify the password. Check your internet and try again.")
                 : I18n.Error(failure);
